The replies that report voltage, charge current, discharge current and temperature limits are stored under the range index of the pending calibration message, and nothing checks that the index fits. A negative or too large index makes the handler throw in the middle of storing a reply, and the calibration result can still read as success.

Such a reply should be refused as a whole: no limit, precision or temperature type written to the box, the calibration result reported as failed, and an error logged. Replies with a fitting range index must behave exactly as they do today.

Four handlers share one habit. Each takes cailMsg.nRangeIndex and uses it directly as a subscript on three tables of the box: a high limit, a low limit and a precision. The temperature handler does this with TempRangeHigh, TempRangeLow and TempPrecision, and the voltage, charge and discharge handlers do the same with their CV, CC and DC counterparts. The index belongs to the pending message on our side, not to the reply being decoded, so a perfectly valid reply can still be paired with an index that has no slot on the box.

The comment at the top of the file admits the dependency: the matching request must carry a usable range index. That is a demand on whoever builds the request, and these assignments throw when it is not met. The same comment says each handler sets respMain.cailResult from the Result code and copies fields on success. By the time the tables are touched the result already reads as success, and the exception leaves it that way.

Take a voltage reply with a pending index of -1. Today the first assignment, to box.CVRangeHigh, throws an index exception out of OnGetVoltBaseInfoResp, and cailResult stays true although no limit has reached the box. With the check in place, -1 fails the lower bound, cailResult becomes false, an error is logged, and the handler returns before the box is written.

The upper end has a nastier variant. Suppose, purely as an example, that the high and low tables hold six entries and the pending index is 6. Today that throws at the first write. If instead the high table held eight entries and the low table six, the high limit would be written and the low one would throw, leaving the box with a new upper bound beside an old lower one. I do not know that the tables ever differ in length, but comparing the index with all three before writing any of them rules the case out cheaply. With index 2 and six entries everywhere, the check passes and the same three values are stored as today.

I want the bound to come from the tables themselves, not from a fixed number of ranges. A literal would have to agree with however the box sizes its arrays, and would go wrong quietly if that ever changed. Asking each table for its count needs no such agreement. Passing them as System.Collections.ICollection lets one method accept tables whose element types differ, which probably matters for precision against limits, and it covers both arrays and lists without any new import.

The other decision is what to report. Returning quietly with cailResult still true would stop the exception, but it would tell the requester that the limits were read when the box holds old or empty values. Later calibration steps probably rely on those limits, so a false success is worse than an honest failure. I therefore set cailResult to false. The dispatcher hands these handlers the same respMain it works with, so the failure is written on the object it already holds. What the requester does with a failed result, such as asking again, still has to be checked, but failure is already an ordinary outcome for a reply with a bad Result code.

Clamping the index to the nearest valid range is tempting and wrong. It would overwrite the limits of a range nobody asked about with values that belong to another, and nothing afterwards would show it. Catching the exception around the assignments is no better: it leaves the half-written box possible and hides any other fault raised in the same lines.

The temperature handler needs one extra thought, because TempType is a single field for the box and does not depend on the range. It could be stored even when the index is unusable. I leave it out in that case: today the exception already prevents that assignment, and a reply reported as failed should not change part of the box. So the check stands before all four assignments there, and before the three in each of the other handlers.

The check lives in one method beside the temperature handler, since four copies of a three-table comparison would drift apart. Each caller passes a short name for its reply, so the logged error tells which kind was refused, along with the index and the device id. The top comment also needs a small addition, because for these replies cailResult no longer depends on the Result code alone.

Tests should cover each of the four handlers with index -1, with an index equal to the table length, and with the last valid index. The first two should give a false cailResult, no exception and a box whose limits, precision and, for temperature, TempType are unchanged. The last valid index should store exactly the converted values it stores now and leave cailResult true. One further case with a shorter low or precision table would pin down that nothing is written before every table has been checked.

@@ -4,7 +4,9 @@
  * decodes the inner buffer into its own response type and sets respMain.cailResult from the Result
  * code. On success it copies fields into the CailBox found by device type, device id and board
  * address, or into the pending CailMessage from GetCailMessage. Several handlers index box arrays
- * by the message's nRangeIndex, so the matching request must carry a usable range index.
+ * by the message's nRangeIndex, so the matching request must carry a usable range index. The
+ * voltage, current and temperature limit replies check it against the box tables first, and set
+ * cailResult to false without touching the box when it does not fit.
  * OnConnectResp builds box.strVerStr and OnGetBaseInfoResp later prefixes it, so the order of
  * those two replies shapes the final string, while login runs SendLogin, OnRespSendLogin, then
  * OnGetSvrVersion.
@@ -262,12 +264,40 @@
             {
                 return;
             }
+            // A refused reply leaves TempType alone too, although that field has no range.
+            if (!CheckReplyRangeIndex(cailMsg, respMain, "温度量程",
+                box.TempRangeHigh, box.TempRangeLow, box.TempPrecision))
+            {
+                return;
+            }
             box.TempRangeHigh[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue((float)resp.MaxTemperatureLimit, Common.Unit.UnitIndex.UNIT_DEGREE);
             box.TempRangeLow[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue((float)resp.MinTemperatureLimit, Common.Unit.UnitIndex.UNIT_DEGREE);
             box.TempPrecision[cailMsg.nRangeIndex] = resp.TemperaturePrecision;
             // TempType is a single field on the box, so the last range reply received sets it for
             // all ranges.
             box.TempType = (CailEnum.AuxTempType)resp.TemperatureType;
+        }
+        /// <summary>
+        /// Returns true when the pending message's range index fits every table the reply is about
+        /// to fill. Otherwise it sets cailResult to false and logs the index, because the reply's
+        /// values have no place on the box.
+        /// </summary>
+        bool CheckReplyRangeIndex(CailMessage cailMsg, Client.CaliResult respMain, string strReply,
+            params System.Collections.ICollection[] tables)
+        {
+            int nRange = cailMsg.nRangeIndex;
+            // All tables are checked before the caller writes any of them, so tables of different
+            // lengths cannot leave a range half updated.
+            foreach (System.Collections.ICollection table in tables)
+            {
+                if (nRange < 0 || nRange >= table.Count)
+                {
+                    respMain.cailResult = false;
+                    LogErr(string.Format("{0}回应的量程索引无效:{1},设备号:{2}", strReply, nRange, respMain.DevID));
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Voltage is converted to base units, while the temperature is stored as received with no
@@ -458,6 +488,11 @@
             {
                 return;
             }
+            if (!CheckReplyRangeIndex(cailMsg, respMain, "放电电流量程",
+                box.DCRangeHigh, box.DCRangeLow, box.DCPrecision))
+            {
+                return;
+            }
             box.DCRangeHigh[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue(Common.Unit.GetCurrRange((float)(resp.maxLimit)), Common.Unit.UnitIndex.UNIT_DC);
             box.DCRangeLow[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue(Common.Unit.GetCurrRange((float)(resp.minLimit)), Common.Unit.UnitIndex.UNIT_DC);
             box.DCPrecision[cailMsg.nRangeIndex] = resp.precision;
@@ -480,6 +515,11 @@
             {
                 return;
             }
+            if (!CheckReplyRangeIndex(cailMsg, respMain, "充电电流量程",
+                box.CCRangeHigh, box.CCRangeLow, box.CCPrecision))
+            {
+                return;
+            }
             box.CCRangeHigh[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue(Common.Unit.GetCurrRange((float)(resp.maxLimit)), Common.Unit.UnitIndex.UNIT_DC);
             box.CCRangeLow[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue(Common.Unit.GetCurrRange((float)(resp.minLimit)), Common.Unit.UnitIndex.UNIT_DC);
             box.CCPrecision[cailMsg.nRangeIndex] = resp.precision;
@@ -506,6 +546,11 @@
             CailBox box = GetCailBox((DevType.type)respMain.DevType, respMain.DevID, resp.BoardAddr);
             CailMessage cailMsg = GetCailMessage(respMain);
             if (cailMsg == null)
+            {
+                return;
+            }
+            if (!CheckReplyRangeIndex(cailMsg, respMain, "电压量程",
+                box.CVRangeHigh, box.CVRangeLow, box.CVPrecision))
             {
                 return;
             }
